The fitment list can be rebuilt while the scene is open: a failed load is retried, and the ability learning window reloads the list after an execution. Each rebuild destroys every row, but the remembered selection still points at the old row. After a rebuild the confirm button silently does nothing, even though the same fitment is still listed. If the player taps it while player power is loading, the window can open with data from a destroyed row. A selection should survive a rebuild as long as its fitment is still listed, and be dropped only when it is not.

The scene remembers the player's choice in `selectFitment_`, a direct reference to one `CmpAbilityLearningFitmentItem` row. `OnTouchUp` sets it whenever a touch ends with `_over` false. `TapSelectEnd` uses it to fetch player material power and then opens `objExeWindow_` with that row's `data` and its `value_` label. The rows come from `_LoadFitmentsData`. Its response callback calls `Destroy` on every entry of `allFitmentItem_`, clears the list, and then builds new rows for the fitments whose `volume_` is above 0.

The problem is that the rebuild never touches `selectFitment_`. It goes on holding a row that has just been passed to `Destroy`. Unity destroys the object at the end of the frame. From then on, the overloaded `!=` reports the reference as null, so the guard in `TapSelectEnd` skips everything. The player sees the same fitment in the same place, yet the confirm tap has no effect until they tap the row again. The ability learning window calls `_LoadFitmentsData` after an execution and then looks rows up again with `GetFitmentItem(oldItemId)`, so this case is the normal flow, not a rare one.

There is a second, timing-related form of the same fault. `TapSelectEnd` reads `selectFitment_` inside the delegate passed to `_GetPlayerMaterialPower`. That delegate runs only when the power has arrived, which is probably after a network round trip. Between the tap and that moment, the list can be rebuilt, or the player can touch something else. Because `OnTouchUp` assigns the result of `GetComponent` without a null check, that can set `selectFitment_` to null. The delegate would then either throw on `selectFitment_.data` or hand the window a `value_` label that belongs to a destroyed row.

Here is a concrete case. The player selects the fitment with master id 5, holding 3, and executes, and the window reloads the list. The fitment now holds 2 and gets a fresh row. Today `selectFitment_` still refers to the destroyed row for the 3, and after that frame the next confirm tap does nothing. With the fix, the selection moves to the new row, so a confirm tap opens the window with volume 2 and that row's label. If instead the fitment held 1 and the execution used it up, the rebuild lists nothing for id 5. Today the dead reference again makes the tap a no-op. With the fix, the selection is cleared outright, so the outcome is the same but for a stated reason.

To make that work, the scene has to remember what was selected independently of any row object. A row cannot outlive a rebuild, but the fitment it stands for can. I keep the selected row's `AllInOneFitmentData` together with a `hasSelectFitment_` flag. I use a flag rather than testing the data for null because I am not certain the data type is a reference type. Using `default(AllInOneFitmentData)` for the cleared case keeps the code valid either way.

I compare fitments by `master_.id_` with the same expression that `GetFitmentItem` already uses. I deliberately do not copy the id into an `int` field. `GetFitmentItem` takes an `int` and compares it with `==`, but that would also compile if `id_` were a wider type, and an assignment to `int` would not. Comparing `master_.id_` with `master_.id_` avoids depending on the exact type.

One alternative the code suggests is to read `selectFitment_.data` just before the destroy loop and re-find the row afterwards, with no new field. That works only while the old row is still alive at that moment. The flag-plus-data approach does not depend on when Unity tears objects down, so I prefer it. Another alternative is to skip destroying rows and update them in place. That would change how the list is rebuilt and how the empty display and `Reposition` behave, which is far more than this fault needs.

The selection now changes only through one small helper, `SetSelectFitment`. It stores the row, sets the flag from whether the row is non-null, and stores the row's data. `OnTouchUp` goes through it. Passing null still clears the selection exactly as the direct assignment does today, so touches that land on something without the component behave as before. A second helper, `RestoreSelectFitment`, runs in the load callback after the new rows exist and before `objNull_` and `Reposition`. If there is a remembered selection, it points `selectFitment_` at the row for the same fitment. If that fitment is no longer listed, it clears the selection. `RestoreSelectFitment` and `TapSelectEnd` rely on a lookup by data, `FindFitmentItem`, placed next to `GetFitmentItem`. `GetFitmentItem` itself stays exactly as it is, because the window and the test call it by id.

In `TapSelectEnd`, I take the fitment data at tap time and look the row up again inside the power delegate. If the list has been rebuilt meanwhile, the window gets the new row's data and its live `value_` label. If the fitment has dropped out of the list, the window simply does not open. A fitment with volume 0 cannot be used anyway, so opening the window for it would be wrong. Using the tapped data rather than whatever is selected when the power arrives keeps the window tied to what the player actually confirmed.

The comment above the destroy loop says only that old rows are destroyed so repeated loads do not duplicate them. I extend it to say that the selection is carried over by fitment afterwards, so the loop does not look like it silently drops the choice. The comment in `TapSelectEnd` about fetching power fresh and passing the count label remains true. I add a sentence saying why the row is looked up again.

Edge cases are few. The initial load from `Awake` runs with nothing selected, so `RestoreSelectFitment` just leaves `selectFitment_` null. A failed request returns before the rebuild, so the old rows and the selection stay untouched, and the retry restores the selection once it succeeds. A reload with `_loading` false behaves the same as one with a dialog, because the restore sits inside the response callback and not inside the dialog branch. Nothing a caller passes or receives changes. `_LoadFitmentsData`, `GetFitmentItem`, `OnTouchUp` and `TapSelectEnd` keep their signatures and results.

A test should select a fitment with `GetFitmentItem(1)` and `OnTouchUp`, then run `_LoadFitmentsData` again with a stubbed response that keeps that fitment at a lower volume. After that, `TapSelectEnd` should open the window with the new volume. A second case should drop the fitment's volume to 0 before the reload and check that `TapSelectEnd` does not open the window. A third case should trigger a reload while the power request is still pending and check that the window receives the rebuilt row's data rather than the destroyed one's.

@@ -13,6 +13,13 @@
 	List<CmpAbilityLearningFitmentItem> allFitmentItem_ = new List<CmpAbilityLearningFitmentItem>();
 
 	CmpAbilityLearningFitmentItem selectFitment_;
+
+	// The fitment behind selectFitment_. Rows are destroyed whenever the list is rebuilt,
+	// so the selection is remembered by fitment and re-resolved against the new rows.
+	AllInOneFitmentData selectFitmentData_;
+
+	// True while selectFitmentData_ holds a selected fitment.
+	bool hasSelectFitment_ = false;
 
 	CmpAbilityLearningBaseSceneMain cmpBaseMain_;
 
@@ -58,7 +65,8 @@
 			}
 			UIGrid grid = cmpBaseMain.objScrollView_.GetComponentInChildren<UIGrid>();
 			// Old rows are destroyed before the list is rebuilt, so repeated loads do not
-			// duplicate them.
+			// duplicate them. The selected fitment is carried over to its new row after the
+			// rebuild.
 			for (int i = 0; i < allFitmentItem_.Count; ++i)
 			{
 				Destroy(allFitmentItem_[i].gameObject);
@@ -77,6 +85,10 @@
 					allFitmentItem_.Add(item);
 				}
 			}
+			// Point the selection at the rebuilt row for the same fitment, or clear it when
+			// that fitment is no longer listed.
+			RestoreSelectFitment();
+
 			// The empty-list display appears only when no fitment has a volume above 0.
 			cmpBaseMain.objNull_.SetActive(allFitmentItem_.Count <= 0);
 			grid.Reposition();
@@ -95,6 +107,31 @@
 		return allFitmentItem_.Find(item => item.data.master_.id_ == _id);
 	}
 
+	// Returns the listed row for the same fitment as _data, or null when it is not listed.
+	CmpAbilityLearningFitmentItem FindFitmentItem(AllInOneFitmentData _data)
+	{
+		return allFitmentItem_.Find(item => item.data.master_.id_ == _data.master_.id_);
+	}
+
+	// Selects the given row and remembers its fitment. A null row clears the selection.
+	void SetSelectFitment(CmpAbilityLearningFitmentItem _item)
+	{
+		selectFitment_ = _item;
+		hasSelectFitment_ = (_item != null);
+		selectFitmentData_ = hasSelectFitment_ ? _item.data : default(AllInOneFitmentData);
+	}
+
+	// Re-resolves the remembered fitment against the current rows.
+	void RestoreSelectFitment()
+	{
+		if (!hasSelectFitment_)
+		{
+			selectFitment_ = null;
+			return;
+		}
+		SetSelectFitment(FindFitmentItem(selectFitmentData_));
+	}
+
 	public override void OnTouchDown(GameObject _obj, Vector3 _worldPos)
 	{
 	}
@@ -108,7 +145,7 @@
 	{
 		if (!_over)
 		{
-			selectFitment_ = _obj.GetComponent<CmpAbilityLearningFitmentItem>();
+			SetSelectFitment(_obj.GetComponent<CmpAbilityLearningFitmentItem>());
 		}
 	}
 
@@ -116,11 +153,18 @@
 	{
 		if (selectFitment_ != null)
 		{
+			AllInOneFitmentData tapped = selectFitment_.data;
 			// Player power is fetched fresh each time the window opens. The count label is passed
-			// through as well.
+			// through as well. The list may be rebuilt while the power loads, so the row for the
+			// tapped fitment is looked up again, and the window stays closed if it is no longer listed.
 			StartCoroutine(cmpBaseMain_._GetPlayerMaterialPower(delegate(Dictionary<int, int> _power)
 			{
-				cmpBaseMain_.objExeWindow_.SetData(selectFitment_.data, cmpBaseMain_, _power, selectFitment_.value_, cmpBaseMain_.materialAtlas);
+				CmpAbilityLearningFitmentItem target = FindFitmentItem(tapped);
+				if (target == null)
+				{
+					return;
+				}
+				cmpBaseMain_.objExeWindow_.SetData(target.data, cmpBaseMain_, _power, target.value_, cmpBaseMain_.materialAtlas);
 			}));
 		}
 	}
